The combined power-up test takes the speed and invisibility pickups together and checks all of their effects at once. That hides which pickup causes which effect. A speed pickup that also hid the marble, or an invisibility pickup that also boosted it, would still pass. Nothing checks either pickup on its own, or that its effect still holds shortly before the five-second mark. The ramp flag check has the same gap: it only checks that the flag clears by 5.1 s, not that it was still held before then. Each pickup should be pinned down on its own and timed from both sides.

The test class builds pickups from a shared prefab helper and rolls the marble into fresh copies through the `touch` helper. The case `pickupsBoostLowerArmsRaiseFenceAndHide` covers three groups of behaviour in a row: the ramp pickup, the fence pickup, and then speed and invisibility taken back to back. For that last group it touches `speedPU`, then `invisaPU`, takes one 0.02 s step, and then checks five things. These are `roll.isAcc`, `roll.force` at 12, the marble tag "Invisible", layer 15, and the `invisible` object of `PUpickup` being active. After `run(5)` it checks the reverse: force 3, "Player", layer 14, and the invisible object hidden.

Because both pickups are taken before anything is checked, these assertions hold no matter which pickup sets which property. Suppose the speed pickup wrongly switched the tag to "Invisible" as well. The combined test still passes, because the invisibility pickup sets that tag anyway. The reverse also slips through: an invisibility pickup that bumped the force to 12 would look identical. The test was written to show the full effect of both, and it does, but it cannot tell the two apart.

The timeout side has a weaker form of the same gap. After `run(5)` the test only shows that everything is back to normal by about five seconds after the touches. If the boost dropped after half a second, the end state would look the same. The fence half of `aPickupIsClearedFiveSecondsAfterItIsTaken` already shows the pattern I want. It asserts the flag is still set at 4.5 s and then waits at most one more second for it to clear. The ramp half of that test only has the upper bound: `runUntil(() => !pu.ramp, 5.1f)`. A ramp flag that cleared right away would pass.

So I want three things. A speed-only case and an invisibility-only case, each checking that the other effect stays off. A check that each effect is still held at 4.5 s and gone by 5.5 s, mirroring the fence check. And the same lower bound on the ramp flag.

The five property checks would now appear in several tests. I add a small static helper next to `touch` that asserts the whole marble state from two booleans, `fast` and `hidden`. It looks up `controller.player` and its `rollBall` and compares four things. First, `isAcc` against `fast`. Second, `force` against 12 when fast and 3 otherwise. Third, the tag against "Invisible" or "Player" and the layer against 15 or 14, depending on `hidden`. Fourth, the active state of `PUpickup.invisible` against `hidden`.

These are exactly the values the combined test already asserts, so using the helper there checks nothing less. `marbleState(true, true)` is the same set of checks as the five asserts after the step. `marbleState(false, false)` is the same as the five after `run(5)`. The force comparison uses an int conditional, `fast ? 12 : 3`, just as the present asserts pass the int literals 12 and 3. So the comparison against `roll.force` resolves the same way as before.

Putting the expectations in one place also makes the single-pickup cases read as a table. For speed alone, the state goes from (false, false) before the touch, to (true, false) one step after, to (true, false) again at 4.5 s, and back to (false, false) by 5.5 s. For invisibility alone, the pattern is the same with the flags swapped. Each of those calls checks all five properties, so the property that should not change is checked every time.

I considered leaving the combined test alone and only adding the new ones. But then the same five-line block would sit in three places with slightly different expected values. A later change to, say, the boosted force would have to be made three times. Folding the combined test onto the helper keeps a single source for those numbers.

I also considered adding an offset or pickup-kind option to `touch` itself. That helper already does its job: it places the copy 4 ahead and 1 up, tilts `Input.acceleration`, waits for the collider to turn off, and checks that exactly one spark appeared. The new cases reuse it unchanged, so `touch` and `pickup` keep their signatures.

The new tests start with `landed()`, as the others do. Before any touch they call `marbleState(false, false)`. I expect a freshly built level to hold the marble at force 3 on the "Player" tag and layer 14. The combined test shows that these are the values restored after a boost, so they are probably also the starting values. This first call also guards against a marble that begins in a boosted or hidden state and would make the later checks meaningless.

After the touch comes one `Host.Step(0.02f)`, as in the combined test, so the effect has a frame to apply. Then `run(4.4f)` brings the total to about 4.42 s after the touch, and the effect must still hold. A further `run(1.1f)` brings it to about 5.52 s, and the state must be back to normal. This matches the fence timing, which is already checked as set at 4.5 s and cleared within the next second. The helper check after 5.52 s is a fixed-time check rather than a `runUntil`, because the combined test already relies on five seconds being enough.

For the ramp flag, I replace the single `runUntil(() => !pu.ramp, 5.1f)` with `run(4.5f)`, then `Assert.True(pu.ramp)`, then `runUntil(() => !pu.ramp, 0.6f)`. The upper bound stays at 4.5 + 0.6 = 5.1 s, the same as before, so the new form is never looser. It also fails if the flag clears early. The fence part of that test keeps its own 4.5 s plus 1 s check. I adjust the comment above both so it states the two windows correctly. The header comment at the top of the class gains a sentence saying that speed and invisibility are also taken one at a time.

With a correct implementation all tests pass as before. If the speed pickup also changed the tag, the speed-only test would fail. Its first `marbleState(true, false)` call would see "Invisible" where it expects "Player". If the ramp flag were cleared within a frame of being set, the old check would pass at once, while the new one fails on `Assert.True(pu.ramp)` at 4.5 s. Every new test ends with `Assert.Empty(Host.Errors)`, as the existing ones do.

@@ -3,7 +3,8 @@
  * pickup lands and later times out into a spark. Touching each kind changes shared controller
  * state, the arm and fence rig, the marble's speed or its visibility, all for a limited time.
  * pickup builds a registered prefab, landed waits for the marble to settle, and touch rolls the
- * marble into a fresh copy by tilting Input.acceleration.
+ * marble into a fresh copy by tilting Input.acceleration. Speed and invisibility are also taken
+ * one at a time, so each effect, and its five-second hold, can be traced to its own pickup.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,17 @@
 		Input.acceleration = new Vector3();
 		Assert.Equal(sparks + 1, GameObject.FindGameObjectsWithTag("spark").Length);
 		return p;
+	}
+
+	/// <summary>Checks the marble's boost and invisibility: force 12 or 3, Invisible on 15 or Player on 14.</summary>
+	static void marbleState (bool fast, bool hidden) {
+		GameObject marble = controller.player;
+		rollBall roll = marble.GetComponent<rollBall>();
+		Assert.Equal(fast, roll.isAcc);
+		Assert.Equal(fast ? 12 : 3, roll.force);
+		Assert.Equal(hidden ? "Invisible" : "Player", marble.tag);
+		Assert.Equal(hidden ? 15 : 14, marble.layer);
+		Assert.Equal(hidden, marble.GetComponent<PUpickup>().invisible.activeSelf);
 	}
 
 	[Fact]
@@ -132,23 +144,46 @@
 		run(1);
 		Assert.True(af.fense.activeSelf);
 
-		rollBall roll = marble.GetComponent<rollBall>();
 		// Speed and invisibility are taken together. One step applies force 12, the Invisible tag
 		// and layer 15, and after 5 s force 3, Player and layer 14 return.
 		touch(pickup("speedPU"));
 		touch(pickup("invisaPU"));
 		Host.Step(0.02f);
-		Assert.True(roll.isAcc);
-		Assert.Equal(12, roll.force);
-		Assert.Equal("Invisible", marble.tag);
-		Assert.Equal(15, marble.layer);
-		Assert.True(marble.GetComponent<PUpickup>().invisible.activeSelf);
+		marbleState(true, true);
 		run(5);
-		Assert.False(roll.isAcc);
-		Assert.Equal(3, roll.force);
-		Assert.Equal("Player", marble.tag);
-		Assert.Equal(14, marble.layer);
-		Assert.False(marble.GetComponent<PUpickup>().invisible.activeSelf);
+		marbleState(false, false);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void speedAloneBoostsWithoutHidingForFiveSeconds () {
+		landed();
+		marbleState(false, false);
+		// Speed alone gives force 12 but keeps the Player tag and layer 14. The boost still holds
+		// at about 4.4 s and is gone by about 5.5 s.
+		touch(pickup("speedPU"));
+		Host.Step(0.02f);
+		marbleState(true, false);
+		run(4.4f);
+		marbleState(true, false);
+		run(1.1f);
+		marbleState(false, false);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void invisibilityAloneHidesWithoutBoostingForFiveSeconds () {
+		landed();
+		marbleState(false, false);
+		// Invisibility alone gives the Invisible tag and layer 15 but keeps force 3. It still
+		// holds at about 4.4 s and is gone by about 5.5 s.
+		touch(pickup("invisaPU"));
+		Host.Step(0.02f);
+		marbleState(false, true);
+		run(4.4f);
+		marbleState(false, true);
+		run(1.1f);
+		marbleState(false, false);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -157,9 +192,11 @@
 		landed();
 		PUpickup pu = controller.player.GetComponent<PUpickup>();
 		touch(pickup("RampPU"));
-		// The ramp flag clears within 5.1 s. The fence flag is still set at 4.5 s and is gone by
-		// 5.5 s, so the clearing falls between those times.
-		Assert.True(runUntil(() => !pu.ramp, 5.1f));
+		// Both flags are still set at 4.5 s. The ramp flag is gone by 5.1 s and the fence flag by
+		// 5.5 s, so each clearing falls between those times.
+		run(4.5f);
+		Assert.True(pu.ramp);
+		Assert.True(runUntil(() => !pu.ramp, 0.6f));
 		touch(pickup("FensePU"));
 		run(4.5f);
 		Assert.True(pu.fense);
